A data slabtribute can turn itself into text as its name, a comma and its value, as in "COLOR,Red", but nothing in the base class takes that text back. Anyone holding such a line has to split it by hand, know about the comma, and check the name before setting the value. Let a data slabtribute load its value from its own text form. It should report whether the text was meant for it, and leave its value alone when the text carries another name. Values containing commas must survive whole, and the existing text output must not change.

The base ToString returns Name + ",", and its comment says the trailing comma is there so derived types can append their value, giving "COLOR,Red". The date type and SlabtributeL do just that, returning base.ToString() + DataAsText(). So the base class owns half of a small text format: it decides the name part and the separator. The reading direction has no owner. SetData(string) takes a bare value, and in the base it does nothing with it.

The gap shows when a caller has the full line. Passing "COLOR,Red" to SetData(string) hands over the name along with the value, so a text slabtribute would probably end up holding all nine characters rather than "Red". The caller must therefore cut the string first, which means repeating the comma knowledge that lives only inside ToString. A check that the line belongs to this slabtribute is easy to forget, and then a value goes silently into the wrong field.

I want the reader next to the writer, in this class. SetDataFromNamedText builds the prefix from Name and a shared NameSeparator constant, tests that the text starts with it, and passes everything after it to SetData(string). ToString uses the same constant, so the two directions cannot drift apart. The constant is still ",", so ToString returns what it returns today. It is also a const rather than an instance field, which matters because the class is marked Serializable and I do not want to add to its serialized state.

Another way would be to teach SetData(string) to recognise the prefix itself. I reject that because it would change what existing callers get: a text slabtribute named COLOR whose real value is "COLOR,Red" would suddenly lose part of it. Splitting on the comma is also wrong, since a value may contain commas. Matching the known name as a prefix avoids both problems, and a bool result fits better than an exception, because a caller with a list of slabtributes will naturally offer the line to each until one accepts it.

Take a slabtribute named COLOR. For "COLOR,Red" the prefix is "COLOR,", six characters long, so SetData receives "Red" and the result is true. For "COLORS,Red" the sixth character is an S rather than a comma, so the result is false and SetData is never called. For a slabtribute named NOTE, the text "NOTE,a,b" passes on "a,b" intact. Today none of these has a direct route; the only option is SetData with whatever the caller has managed to cut out.

The comparison is ordinal. CompareTo may order names by culture, but here the length of the prefix is used to cut the string, and a culture-sensitive match can cover a different number of characters than the prefix has. Ordinal matching makes the cut exact, at the price of being case sensitive, so "color,Red" is refused. Null text is refused as well, since it cannot name anything. One ambiguity remains: if one name contains a comma and begins with another name plus a comma, the shorter one will accept the longer one's text. That comes from the format itself, and I leave it alone.

A true result means only that the value was handed over. A type that keeps the base SetData(string) stores nothing, and "COLOR," hands over an empty string, which some types may not accept; how the numeric and date types treat it still has to be checked. For that reason the comments on DataAsText and SetData(string) should state that one is expected to accept what the other returns. I make the new method virtual, so a type whose ToString uses another layout can supply a matching reader.

Tests should pin the round trip through ToString for a text slabtribute, a value with commas, a refusal for a longer name sharing the same start, and a refusal for null, with the old value still in place after each refusal. They should also hold the base text output at the name followed by a single comma. It is worth looking at whether the boolean type appends its "1" or "0" in ToString, because without that its text form carries no value to read back.

@@ -9,6 +9,11 @@
     [Serializable()]
     public abstract partial class SlabtributeData : Slabtribute, IComparable<SlabtributeData>
     {
+        /// <summary>
+        /// Stands between the name and the value in the text form, as in "COLOR,Red".
+        /// </summary>
+        private const string NameSeparator = ",";
+
         public abstract SlabtributeData Clone();
         public SlabtributeData() : this("Empty Slabtribute", false, false, false) { }
         public SlabtributeData(string fieldName, bool oimUse, bool readOnly, bool custom) : base(fieldName, oimUse, readOnly, custom) {}
@@ -39,18 +44,49 @@
         public virtual string DataAsText()
         {
             // The base gives null, and its SetData overloads do nothing; derived types must
-            // override both to store or read data.
+            // override both to store or read data. The text returned here should be text that
+            // SetData(string) accepts, as SetDataFromNamedText hands it back there.
             return null;
         }
 
+        /// <summary>
+        /// Sets the value from its text alone, without the name. Derived types should accept
+        /// whatever their DataAsText returns.
+        /// </summary>
+        /// <param name="input">The value as text</param>
         public virtual void SetData(string input)
         {
         }
 
         public override string ToString()
         {
-            // The trailing comma lets derived types append their value, as in "COLOR,Red".
-            return Name + ",";
+            // The trailing separator lets derived types append their value, as in "COLOR,Red".
+            // SetDataFromNamedText reads the same form back.
+            return Name + NameSeparator;
+        }
+
+        /// <summary>
+        /// Sets the value from the text form that ToString gives, as in "COLOR,Red". Everything
+        /// after the first separator that follows the name is the value, so it may hold commas.
+        /// Derived types that write another form in ToString should override this as well.
+        /// </summary>
+        /// <param name="text">The name, the separator and the value</param>
+        /// <returns>
+        /// True if the text carries this slabtribute's name and its value was handed to
+        /// SetData; false if it does not, in which case the data is left as it was.
+        /// </returns>
+        public virtual bool SetDataFromNamedText(string text)
+        {
+            string prefix = Name + NameSeparator;
+
+            // Ordinal, so that the match is exactly as long as the prefix that is cut off.
+            if (text == null || !text.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            SetData(text.Substring(prefix.Length));
+            return true;
         }
 
         public virtual object GetData()
